The person name editor always shows the single-byte, phonetic and ideographic forms and reserves height for all three. A form that only needs the Western name cannot drop the other two, so it wastes space on empty fields. Let a host form choose to show the single-byte name alone, with the control shrinking to fit. Hidden names must not be lost, and existing forms must look the same.

The layout code places the ideographic label and editor below the phonetic editor, then sets the control's height from `_ideographicEditControl.Bottom`. That height is unconditional, so the control always claims room for all three forms. A host that hid the lower editors from outside would still get a tall control with a blank area. The choice therefore belongs inside this control, next to the size calculation.

I add a boolean property, `ShowPhoneticAndIdeographic`, which sets `Visible` on the two labels and two editors and then calls `UpdatePostionAndSizes`. One switch for both forms is enough, because the need is the Western name alone. Two independent switches would also force the stacking to close a gap in the middle. With a single switch, the hidden controls are always the bottom ones, so their positions can still be computed as they are now and only the final height has to differ.

The state lives in its own field instead of being read back from `_phoneticEditControl.Visible`. In Windows Forms, `Visible` also returns false while a parent is hidden, so a layout pass that runs before the form appears would wrongly choose the short height. The field starts as true, and so does the default. `PersonDetailsControl` creates this control, initialises it, and loads and reads names without touching any such option, so it keeps the full layout.

Take an example where the single-byte editor ends at x=432 and y=121, and the ideographic editor ends at y=380. The present calculation always gives a size of 432 by 380. With the option left on, the new calculation also gives 432 by 380. With it off, the height comes from `_singleByteEditControl.Bottom`, so the size becomes 432 by 121. Turning it on again makes the controls visible first and then repeats the layout, so the height returns to 380. The width still comes from the single-byte editor in both states, and that editor is never hidden.

Hiding must not discard data. The setter changes only visibility and layout, so a phonetic or ideographic name that is already loaded stays in its editor and is still returned by `GetUpdatedPersonNameObj`. This relies on `PersonNameEditControl` returning its values regardless of its own visibility, which is probably so but still has to be checked. A test should load a name with all three parts, switch the option off, and confirm that the returned object still carries all three parts and that no change is reported. It should also pin down the height in both states, including when the option is set before the parent form is shown, since that is the case the separate field protects.

@@ -192,6 +192,31 @@
 		}
 
 		/// <summary>
+		/// Backs ShowPhoneticAndIdeographic. Control.Visible is not read back instead, because it
+		/// also returns false while a parent is hidden.
+		/// </summary>
+		private bool showPhoneticAndIdeographic = true;
+
+		/// <summary>
+		/// Whether the phonetic and ideographic names are shown below the single-byte name. Hidden
+		/// names keep their values and are still returned by GetUpdatedPersonNameObj.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPhoneticAndIdeographic {
+			get {
+				return showPhoneticAndIdeographic;
+			}
+			set {
+				showPhoneticAndIdeographic = value;
+				_lblPhonetic.Visible = value;
+				_phoneticEditControl.Visible = value;
+				_lblIdeographic.Visible = value;
+				_ideographicEditControl.Visible = value;
+				UpdatePostionAndSizes();
+			}
+		}
+
+		/// <summary>
 		/// Whether RIS is available - determines unknown button for name fields
 		/// </summary>
 		public bool IsRisAvailable {
@@ -216,9 +241,12 @@
 			_phoneticEditControl.Location = new Point(0, _lblPhonetic.Bottom + 1);
 			_lblIdeographic.Location = new Point(0, _phoneticEditControl.Bottom + 5);
 			_ideographicEditControl.Location = new Point(0, _lblIdeographic.Bottom + 1);
-			// Width comes from the single-byte editor alone and height from the ideographic
-			// editor's bottom edge.
-			this.Size = new Size(_singleByteEditControl.Right,_ideographicEditControl.Bottom);
+			// Width comes from the single-byte editor alone and height from the bottom edge of the
+			// last editor shown. Hidden editors are still placed, but lie below that edge.
+			int bottom = showPhoneticAndIdeographic
+				? _ideographicEditControl.Bottom
+				: _singleByteEditControl.Bottom;
+			this.Size = new Size(_singleByteEditControl.Right, bottom);
 		}
 	}
 }
